A domain can hold several scope rows, one per user name, because adding a scope treats domain and user name together as the key. Reading, updating and removing a scope only ever reach the first row of the domain. A second account stored for the same domain can be listed but never fetched, changed or deleted on its own. Updating it through the domain name overwrites whichever row comes first, and can leave two rows under the same user name. Callers need to address one specific scope by domain and user name. Existing domain-only calls must keep working as they do today.

The class stores scopes in two tables. A domain row is keyed by its name, and a scope row points to the domain through DomainId. AddNewScopeToDB decides whether a scope already exists by the pair of domain name and user name. So (corp, alice) followed by (corp, bob) gives two scope rows under one domain. GetAllScopeDetailsAsList returns both, since it turns every row into one ScopeDetails. The model itself allows several accounts per domain, and the listing exposes them.

The other operations do not follow that model. GetScopeDetailsFromDomainName, RemoveSelectedScope and UpdateScopeDetails each run the same query: scope rows whose DomainDB.Name equals the domain's name, then FirstOrDefault. No user name is involved and no ordering is given, so each of them sees only whichever row the database returns first. The existing comments already admit this. They say that only the first row is read, and that at most one row, the first, is removed.

The consequences are concrete. Take rows (corp, alice, RootDc dc1) and (corp, bob, RootDc dc2), and suppose alice's row comes back first. GetScopeDetailsFromDomainName("corp") yields alice with dc1, and no call except the listing yields bob. RemoveSelectedScope("corp") deletes alice's row, and bob's row can only be deleted once it becomes the first. Worse, UpdateScopeDetails with a string whose UserName is bob and whose DomainController is dc3 finds alice's row and writes bob and dc3 into it. The table then holds two rows under (corp, bob). The pair the add path treats as unique is now duplicated, and alice's credentials are gone.

What I want is a way to name the row. The read, remove, update and string-read methods each get an overload that also takes a user name. When a user name is given, the lookup narrows to that exact pair. When it is null, the lookup behaves as it does today and takes the first row of the domain. The existing one-argument methods then simply call their new overloads with null. Every existing caller keeps compiling and keeps getting the same row. That includes the update path reached with a serialised ScopeDetails, and the many domain-only reads in the notifier and analyzer code.

For the update I make the extra argument the user name the row is stored under now, not the one inside the string. The string carries the new values, UserName among them, and UpdateScopeDetails deliberately lets a row's user name change. If I keyed on the user name inside the string, renaming a row would be impossible, because the lookup would search for the new name and find nothing. With a separate current user name, UpdateScopeDetails(xml, "bob") finds bob's row and writes whatever the string holds, and a rename works. The existing comment still holds: changing UserName can make the row collide with another pair in the duplicate check.

I considered filtering inside each method with a condition like "userName is null or the user name matches" in one lambda. LINQ to SQL can translate that, but it turns into an IS NULL test on a parameter, and that is easy to misread. I prefer one small private helper, FindScopeRow. It takes the data context, the domain row and the optional user name. It starts from the same domain filter the methods use today and adds a second Where only when a user name is given. The query for the null case is then exactly today's query. The three methods that select a row share one definition of which row they mean, instead of three copies of the same line.

Reading also needs one definition of how a row becomes a ScopeDetails. Today that mapping is written out twice, once in GetScopeDetailsFromDomainName and once in GetAllScopeDetailsAsList. The two copies differ only in when they create the EncryptDecrypt instance. I move it into a second helper, ToScopeDetails, which takes the row and an optional EncryptDecrypt. The single read passes null, and the helper creates an instance only when there is a non-empty password to decrypt, as the single read does now. The list read passes its one shared instance, as it does now. The fields copied, the rule that an empty stored password leaves Password unset, and IsDomainAdmin all stay as they are. An exception from decryption still propagates out of the list read uncaught. So GetAllScopeDetailAsListOfString keeps turning such a failure into an error log, and I keep that comment next to the loop.

GetScopeDetailAsStringForThisDomain gets the same treatment. Its new overload reads through the two-argument GetScopeDetailsFromDomainName and serialises the result with GetScopeDetailAsXElement. The one-argument form delegates with null. Its contract does not change: an unknown domain or an unknown pair still yields the XML of an empty ScopeDetails, and string.Empty comes back only when something throws.

Tracing changes slightly, and I accept that. The domain-only public methods now delegate instead of tracing themselves. The entry trace of a domain-only read or removal therefore carries a null user name after the domain name. The method name stays the same, because the overload shares it. The delegating methods keep the NoInlining attribute, as every public method here does. The log texts "No Domain under the name {0}" and "Updating the details for domain {0}" keep their wording.

There are some edge cases. A user name that matches no row in an existing domain returns the empty ScopeDetails, removes nothing, or updates nothing. Nothing is submitted in those cases, which matches how a domain without scope rows is handled today. A null user name cannot select a row whose stored UserName is null. It means "first row of the domain". A caller who stored a scope without a user name should keep using the domain-only calls. The user name comparison is done by the database, so its case sensitivity follows the column's collation. That is the same rule the duplicate check in AddNewScopeToDB already uses, so a pair the add path considers equal is the pair the new lookups find. AddNewScopeToDB itself needs no change, and its remark that changing a stored scope goes through UpdateScopeDetails is still accurate.

The header comment of the file says it keeps one connection record per monitored domain. That is already inaccurate and becomes misleading next to the new overloads. I rewrite it to say that there are scope rows per user name within a domain, that domain-only methods work on the first row, and that the overloads with a user name work on the exact pair. The comments inside the read, remove and update paths that describe which row is chosen also have to mention the user name, otherwise they would describe only the null case.

A test should set up one domain with two users, alice with dc1 and bob with dc2, through AddNewScopeToDB. It should then pin down four things. The two-argument read for bob returns dc2 and bob's decrypted password. The two-argument update for bob, given dc3, changes only bob's row and leaves alice's row with dc1. The two-argument removal for bob leaves alice's row in place. A read for an absent user such as carol returns an object with DomainName unset. A second group of checks should confirm that the domain-only read, update and removal still act on the first row returned, and that GetAllScopeDetailsAsList still returns one entry per row with the same fields as before.

@@ -1,7 +1,10 @@
 /*
- * Keeps one connection record per monitored domain in two tables: a domain row keyed by its name,
- * and a scope row that points to it through DomainId. Every method opens its own DBWrapper in a
- * using block, so calls share no state and each one reads or commits on its own. Passwords travel
+ * Keeps connection records for monitored domains in two tables: a domain row keyed by its name,
+ * and scope rows that point to it through DomainId, one per user name within a domain. Methods
+ * that take only a domain name read, update or remove the first scope row of that domain, while
+ * their overloads that also take a user name work on the row stored under that exact pair. Every
+ * method opens its own DBWrapper in a using block, so calls share no state and each one reads or
+ * commits on its own. Passwords travel
  * as SecureString inside ScopeDetails and are stored as text encrypted by EncryptDecrypt with
  * EncryptDecrypt.EncryptDecryptKey; the read paths decrypt them again. The string methods build on
  * the object readers and turn each ScopeDetails into text through
@@ -31,40 +34,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ScopeDetails GetScopeDetailsFromDomainName(string domainName)
         {
-            Tracer.LogEntrace(new object [] {domainName});
+            // Without a user name the first scope row of the domain is read.
+            return GetScopeDetailsFromDomainName(domainName, null);
+        }
+
+        /// <summary>
+        /// Fetches the scope object stored under a domain name and a user name from database
+        /// </summary>
+        /// <param name="domainName">Gets the scope object that matches this domain name</param>
+        /// <param name="userName">User name of the scope row; null takes the first row of the domain</param>
+        /// <returns> an empty object if there is no matching object else the object is returned</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ScopeDetails GetScopeDetailsFromDomainName(string domainName, string userName)
+        {
+            Tracer.LogEntrace(new object [] {domainName, userName});
             // Starts as an empty object so that callers never get null; an unknown domain, or a
-            // domain without a scope row, comes back with its fields unset.
+            // domain without a matching scope row, comes back with its fields unset.
             ScopeDetails details = new ScopeDetails();
             using (DBWrapper dbWrapper = new DBWrapper())
             {
                 QuaberioDBDataContext db = dbWrapper.DB;
-                EncryptDecrypt enDec = null;
                 // The domain name must match exactly, and FirstOrDefault returns null when there
                 // is no match rather than throwing.
                 var domain = db.DomainDBs.Where(i => i.Name == domainName).FirstOrDefault();
                 if (null != domain)
                 {
-                    // Filters scope rows by domain name through the DomainDB association.
-                    // AddNewScopeToDB allows one row per user name in a domain, so with rows
-                    // (corp, alice) and (corp, bob) only the first row returned is read here.
-                    var scopeDetails = db.ScopeDetailsTables.Where(i => i.DomainDB.Name == domain.Name).FirstOrDefault();
+                    var scopeDetails = FindScopeRow(db, domain, userName);
                     if (null != scopeDetails)
                     {
-                        details = new ScopeDetails();
-                        details.DomainName = scopeDetails.DomainDB.Name;
-                        details.DomainDN = scopeDetails.DomainDB.DomainDN;
-                        details.DomainController = scopeDetails.RootDc;
-                        details.UserName = scopeDetails.UserName;
-                        string pwd = scopeDetails.Password;
-                        // A null or empty stored value leaves details.Password unset;
-                        // AddNewScopeToDB stores string.Empty when no password was given, so that
-                        // case reads back as no password.
-                        if (!string.IsNullOrEmpty(pwd))
-                        {
-                            enDec = new EncryptDecrypt();
-                            details.Password = SecureStringUtil.GetSecureStringFromPasswordString(enDec.Decrypt(pwd, EncryptDecrypt.EncryptDecryptKey));
-                        }
-                        details.IsDomainAdmin = scopeDetails.isDomainAdmin;
+                        details = ToScopeDetails(scopeDetails, null);
                     }
                 }
                 else
@@ -85,16 +83,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RemoveSelectedScope(string domainname)
         {
-            Tracer.LogEntrace(new object[] { domainname });
+            RemoveSelectedScope(domainname, null);
+        }
+
+        /// <summary>
+        /// Removes the scope stored under a domain name and a user name from database
+        /// </summary>
+        /// <param name="domainname">Domain of the scope that will be deleted</param>
+        /// <param name="userName">User name of the scope row; null takes the first row of the domain</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RemoveSelectedScope(string domainname, string userName)
+        {
+            Tracer.LogEntrace(new object[] { domainname, userName });
             using (DBWrapper dbWrapper = new DBWrapper())
             {
                 QuaberioDBDataContext db = dbWrapper.DB;
                 var domain = db.DomainDBs.Where(i => i.Name == domainname).FirstOrDefault();
                 if (null != domain)
                 {
-                    // Removes at most one scope row, the first for the domain. The domain row
-                    // itself stays, and a later AddNewScopeToDB finds and reuses it.
-                    var scopeDetails = db.ScopeDetailsTables.Where(i => i.DomainDB.Name == domain.Name).FirstOrDefault();
+                    // Removes at most one scope row: the row of the given user name, or the first
+                    // for the domain when no user name is given. The domain row itself stays, and
+                    // a later AddNewScopeToDB finds and reuses it.
+                    var scopeDetails = FindScopeRow(db, domain, userName);
 
                     if (null != scopeDetails)
                     {
@@ -121,9 +131,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateScopeDetails(string scopeDetailAsString)
         {
+            UpdateScopeDetails(scopeDetailAsString, null);
+        }
+
+        /// <summary>
+        /// Stores the configuration to database for the scope row of a domain name and a user name
+        /// </summary>
+        /// <param name="scopeDetailAsString">Scope details in their string form</param>
+        /// <param name="currentUserName">User name the row is stored under now; null takes the first row of the domain</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void UpdateScopeDetails(string scopeDetailAsString, string currentUserName)
+        {
             Tracer.LogEntrace();
             // The string is turned back into an object before the database is opened; its
-            // DomainName is the only key used to find the record.
+            // DomainName, together with currentUserName when given, finds the record.
             ScopeDetails details = ScopeDetails.GetScopeDetails(scopeDetailAsString);
             Tracer.Log("Updating the details for domain {0}", details.DomainName);
             using (DBWrapper dbWrapper = new DBWrapper())
@@ -132,9 +153,10 @@
                 var domain = db.DomainDBs.Where(i => i.Name == details.DomainName).FirstOrDefault();
                 if (null != domain)
                 {
-                    // Updates only an existing scope row, the first for the domain; if none exists
-                    // nothing is inserted, so a new domain must first go through AddNewScopeToDB.
-                    var scopeDetails = db.ScopeDetailsTables.Where(i => i.DomainDB.Name == domain.Name).FirstOrDefault();
+                    // Updates only an existing scope row, the one stored under currentUserName or
+                    // the first for the domain; if none exists nothing is inserted, so a new scope
+                    // must first go through AddNewScopeToDB.
+                    var scopeDetails = FindScopeRow(db, domain, currentUserName);
                     if (null != scopeDetails)
                     {
                         // Only RootDc, UserName, Password and isDomainAdmin are written; DomainDN
@@ -337,11 +359,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetScopeDetailAsStringForThisDomain(string domainName)
         {
+            return GetScopeDetailAsStringForThisDomain(domainName, null);
+        }
+
+        /// <summary>
+        /// Returns the Scope details for the domainname and user name provided as a string, or string.empty if they cannot be read
+        /// </summary>
+        /// <param name="domainName">Domain name for getting details of scope</param>
+        /// <param name="userName">User name of the scope row; null takes the first row of the domain</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetScopeDetailAsStringForThisDomain(string domainName, string userName)
+        {
             Tracer.LogEntrace();
             string scopeDetailString = string.Empty;
             try
             {
-                ScopeDetails scopeDetail = ScopeConfiguration.GetScopeDetailsFromDomainName(domainName);
+                ScopeDetails scopeDetail = ScopeConfiguration.GetScopeDetailsFromDomainName(domainName, userName);
                 // An unknown domain still yields the empty ScopeDetails, which is converted as
                 // well, so string.Empty comes back only when an exception is thrown.
                 scopeDetailString = ScopeDetails.GetScopeDetailAsXElement(scopeDetail).ToString();
@@ -372,19 +405,10 @@
                 // ScopeDetails, including rows that share a domain.
                 foreach (var scopeDetail in db.ScopeDetailsTables.ToList())
                 {
-                    ScopeDetails details = new ScopeDetails();
-                    details.DomainName = scopeDetail.DomainDB.Name;
-                    details.DomainDN = scopeDetail.DomainDB.DomainDN;
-                    details.UserName = scopeDetail.UserName;
-                    details.DomainController = scopeDetail.RootDc;
-                    string pwd = scopeDetail.Password;
                     // No exception is caught here, so a failure while decrypting a password ends
                     // the whole read; only GetAllScopeDetailAsListOfString turns such a failure
                     // into an error log.
-                    if (!string.IsNullOrEmpty(pwd))
-                        details.Password = SecureStringUtil.GetSecureStringFromPasswordString(enDec.Decrypt(pwd,EncryptDecrypt.EncryptDecryptKey));
-                    details.IsDomainAdmin = scopeDetail.isDomainAdmin;
-                    scopeDetailsList.Add(details);
+                    scopeDetailsList.Add(ToScopeDetails(scopeDetail, enDec));
                 }
             }
             // Only the number of entries is traced on exit, so no user names or passwords reach
@@ -392,5 +416,46 @@
             Tracer.LogExit(new object[]{scopeDetailsList.Count});
             return scopeDetailsList;
         }
+
+        /// <summary>
+        /// Finds the scope row of a domain, narrowed to one user name when one is given
+        /// </summary>
+        private static ScopeDetailsTable FindScopeRow(QuaberioDBDataContext db, DomainDB domain, string userName)
+        {
+            // Filters scope rows by domain name through the DomainDB association. AddNewScopeToDB
+            // allows one row per user name in a domain, so with rows (corp, alice) and (corp, bob)
+            // and no user name only the first row returned is used; a user name picks its own row.
+            IQueryable<ScopeDetailsTable> rows = db.ScopeDetailsTables.Where(i => i.DomainDB.Name == domain.Name);
+            if (null != userName)
+            {
+                rows = rows.Where(i => i.UserName == userName);
+            }
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns one scope row into a scope detail object, decrypting its password
+        /// </summary>
+        private static ScopeDetails ToScopeDetails(ScopeDetailsTable row, EncryptDecrypt enDec)
+        {
+            ScopeDetails details = new ScopeDetails();
+            details.DomainName = row.DomainDB.Name;
+            details.DomainDN = row.DomainDB.DomainDN;
+            details.UserName = row.UserName;
+            details.DomainController = row.RootDc;
+            string pwd = row.Password;
+            // A null or empty stored value leaves details.Password unset; AddNewScopeToDB stores
+            // string.Empty when no password was given, so that case reads back as no password.
+            if (!string.IsNullOrEmpty(pwd))
+            {
+                if (null == enDec)
+                {
+                    enDec = new EncryptDecrypt();
+                }
+                details.Password = SecureStringUtil.GetSecureStringFromPasswordString(enDec.Decrypt(pwd, EncryptDecrypt.EncryptDecryptKey));
+            }
+            details.IsDomainAdmin = row.isDomainAdmin;
+            return details;
+        }
     }
 }
